The sale, order and transfer permissions behind each inventory status are spelled out twice, once where an item's status is worked out and again where it is applied. The status names are typed separately from the published constants and the list of choices. If one place is adjusted and another forgotten, an item set to a status could read back as something else, or a status could work but never be offered. Each status should be defined once, with reading, applying and listing all following that definition. Existing names, list order, results and stored flags must not change.

The status of an item is not a value of its own. It is a reading of six nullable permissions: AllowSales, AllowSalesOrder, AllowServiceOrder, AllowNormPo, AllowSalePo and AllowTransfer. The getter turns each into a plain bool, treating null as true, and compares the six against four fixed combinations. The setter goes the other way, with four branches that each assign six locals before everything is written back.

So the same knowledge sits in two forms. For Special Order the getter has a condition with two negations, and the setter has six assignments. They agree today, but nothing makes them agree. Someone who decides that a special order item should not be transferable has to change a condition in one half and an assignment in the other, and the compiler says nothing if only one is done.

The failure that would follow is quiet. If the setter stored false for transfer on Special Order while the getter still expected true, assigning the status would succeed and reading it back would give "Custom". No exception marks the spot, and the stored flags look reasonable one by one.

The names are a third copy. eInvStatus publishes constants for all five, yet the getter and setter use literals with the same text, and buildList adds the four selectable ones by hand. A fifth named status would need a constant, a condition, a branch and a list entry. Leaving out the last gives a status that works but is never offered.

I want one table that holds a name and its six flags per row, with everything else derived from it. eInvStatus is the natural home, since it already owns the names and the list. The table has four rows in the order buildList uses today, so the list can be projected from it and still come out as Normal Sales, Special Order, Non-Orderable, Inactive. It is built afresh on each call, so a caller that alters its list does not affect the next one.

A lighter option is to replace the literals with the constants and stop there. That removes the risk of a mistyped name, but leaves the more dangerous duplication, the flag combinations, untouched. Another is to pack the six permissions into a bit mask, which makes comparison a single operation. But the item still holds six separate nullable properties, so there would be packing and unpacking code in both directions, and a row would be harder to check by eye. Six aligned columns of true and false, with a comment naming them, read much like the business rule itself.

The row type is a small immutable class nested in eInvStatus and kept internal. Nesting avoids claiming another name in the Model namespace, and internal visibility keeps the public surface as it is. It has a Matches method that compares the six flags and ignores the name, because matching by flags is precisely how a name is found.

On the item side I need the current permissions in the same shape, so a private statusRule property builds a row from them with null read as true. That also gets the null default down to one place, where at present the getter and setter each carry six identical coalescing expressions. The row is labelled Custom, which is the truthful name for flags that have not been matched to anything yet.

Custom needs care. It is a result and not a definition, so it must not have a row, or it would appear in buildList and would need flags it does not have. When no row matches, the getter returns the Custom constant. When the setter receives Custom, or null, or any name it does not know, today none of the branches runs and the current flags are written back with nulls turned into true. That is slightly odd, but it changes stored data, so I preserve it: the setter falls back to statusRule when no row has the given name.

Take an item with AllowSales false, AllowNormPo false and the other four true. At present the second condition holds and the getter gives "Special Order"; with the table, the second row matches and gives the same text. Change AllowTransfer to false on that item and no condition holds now, nor does any row match afterwards, so both give "Custom". For the setter, take AllowSales false and the other five null, and assign "Custom". Both versions store false for AllowSales and true for the remaining five.

Order of evaluation deserves a check too. The present setter reads all six flags before it writes any. The fallback row is likewise complete before the first assignment, so writing AllowSales cannot influence what is then written to AllowTransfer. Name comparison stays an ordinary string equality, so "special order" in lower case is still not recognised, and I do not want to loosen that here.

The getter also reads Inactive into a local that no condition uses. I drop that local. It could look like a hint that the Inactive column ought to take part in the status, but adding it would change results for existing items, and that is a separate decision. The status called Inactive continues to mean that all six permissions are off, whatever the column says.

The cost is small. Reading the status now allocates one row and searches four entries, where before it evaluated a few booleans. I expect that to be lost in the cost of reading the entity's columns, although a grid that shows the status for many items will call it often. I prefer that to keeping a cached name on the item, which would have to be invalidated whenever any of the six flags changes.

Tests already assign every status except Normal Sales through the eInvStatus constants and expect a new item to report "Normal Sales" as its InvStatusName, and those should keep passing as they stand. What I would pin down in addition is the round trip: for every name from buildList, assign it and read the same name back. Beside that belong the exact contents and order of the list, one near miss that gives Custom, and the assignment of an unknown name to an item with null flags, checking that true is stored for them and that an explicit false survives.

@@ -333,84 +333,20 @@
         {
             get
             {
-                bool ns = AllowSales ?? true;
-                bool nso = AllowSalesOrder ?? true;
-                bool nsvo = AllowServiceOrder ?? true;
-                bool np = AllowNormPo ?? true;
-                bool sop = AllowSalePo ?? true;
-                bool atran = AllowTransfer ?? true;
-                bool inac = Inactive ?? false;
-
-                //Normal Sales
-                if (ns && nso && nsvo && np && sop && atran)
-                    return "Normal Sales";
-
-                //Special Order
-                if (!ns && nso && nsvo && !np && sop && atran)
-                    return "Special Order";
-
-                //Non Orderable
-                if (ns && nso && nsvo && !np && !sop && atran)
-                    return "Non-Orderable";
-
-                //Inactive
-                if (!ns && !nso && !nsvo && !np && !sop && !atran)
-                    return "Inactive";
-
-                return "Custom";
+                var rule = eInvStatus.findByFlags(statusRule);
+                return rule != null ? rule.Name : eInvStatus.Custom;
             }
             set
             {
-                bool ns = AllowSales ?? true;
-                bool nso = AllowSalesOrder ?? true;
-                bool nsvo = AllowServiceOrder ?? true;
-                bool np = AllowNormPo ?? true;
-                bool sop = AllowSalePo ?? true;
-                bool atran = AllowTransfer ?? true;
-
-                if (value == "Normal Sales")
-                {
-                    ns = true;
-                    nso = true;
-                    nsvo = true;
-                    np = true;
-                    sop = true;
-                    atran = true;
-                }
-                else if (value == "Special Order")
-                {
-                    ns = false;
-                    nso = true;
-                    nsvo = true;
-                    np = false;
-                    sop = true;
-                    atran = true;
-                }
-                else if (value == "Non-Orderable")
-                {
-                    ns = true;
-                    nso = true;
-                    nsvo = true;
-                    np = false;
-                    sop = false;
-                    atran = true;
-                }
-                else if (value == "Inactive")
-                {
-                    ns = false;
-                    nso = false;
-                    nsvo = false;
-                    np = false;
-                    sop = false;
-                    atran = false;
-                }
-
-                AllowSales = ns;
-                AllowSalesOrder = nso;
-                AllowServiceOrder = nsvo;
-                AllowNormPo = np;
-                AllowSalePo = sop;
-                AllowTransfer = atran;
+                //A name without a rule keeps the current flags, storing unset ones as true
+                var rule = eInvStatus.findByName(value) ?? statusRule;
+
+                AllowSales = rule.AllowSales;
+                AllowSalesOrder = rule.AllowSalesOrder;
+                AllowServiceOrder = rule.AllowServiceOrder;
+                AllowNormPo = rule.AllowNormPo;
+                AllowSalePo = rule.AllowSalePo;
+                AllowTransfer = rule.AllowTransfer;
             }
         }
         public decimal cost
@@ -503,6 +439,16 @@
                 var result = Sku;
                 if (result == null) result = "";
                 return result.Trim();
+            }
+        }
+        //The item's current status flags; a flag that was never set counts as allowed
+        private eInvStatus.Rule statusRule
+        {
+            get
+            {
+                return new eInvStatus.Rule(eInvStatus.Custom,
+                    AllowSales ?? true, AllowSalesOrder ?? true, AllowServiceOrder ?? true,
+                    AllowNormPo ?? true, AllowSalePo ?? true, AllowTransfer ?? true);
             }
         }
         public string StyleParentSku
@@ -822,14 +768,62 @@
         public const string Inactive = "Inactive";
         public const string Custom = "Custom";
 
+        //The flags behind each named status, in the order buildList offers them.
+        //Custom has no row: it is the name for any other combination.
+        //Columns: AllowSales, AllowSalesOrder, AllowServiceOrder, AllowNormPo, AllowSalePo, AllowTransfer
+        private static readonly Rule[] rules =
+        {
+            new Rule(NormalSales,  true,  true,  true,  true,  true,  true),
+            new Rule(SpecialOrder, false, true,  true,  false, true,  true),
+            new Rule(NonOrderable, true,  true,  true,  false, false, true),
+            new Rule(Inactive,     false, false, false, false, false, false)
+        };
+
         public static List<string> buildList()
         {
-            var result = new List<string>();
-            result.Add(NormalSales);
-            result.Add(SpecialOrder);
-            result.Add(NonOrderable);
-            result.Add(Inactive);
-            return result;
+            return rules.Select(x => x.Name).ToList();
+        }
+        internal static Rule findByName(string name)
+        {
+            return rules.FirstOrDefault(x => x.Name == name);
+        }
+        internal static Rule findByFlags(Rule flags)
+        {
+            return rules.FirstOrDefault(x => x.Matches(flags));
+        }
+
+        internal sealed class Rule
+        {
+            public string Name { get; private set; }
+            public bool AllowSales { get; private set; }
+            public bool AllowSalesOrder { get; private set; }
+            public bool AllowServiceOrder { get; private set; }
+            public bool AllowNormPo { get; private set; }
+            public bool AllowSalePo { get; private set; }
+            public bool AllowTransfer { get; private set; }
+
+            public Rule(string name, bool allowSales, bool allowSalesOrder, bool allowServiceOrder,
+                    bool allowNormPo, bool allowSalePo, bool allowTransfer)
+            {
+                Name = name;
+                AllowSales = allowSales;
+                AllowSalesOrder = allowSalesOrder;
+                AllowServiceOrder = allowServiceOrder;
+                AllowNormPo = allowNormPo;
+                AllowSalePo = allowSalePo;
+                AllowTransfer = allowTransfer;
+            }
+
+            //Compares the flags only, not the name
+            public bool Matches(Rule other)
+            {
+                return AllowSales == other.AllowSales
+                    && AllowSalesOrder == other.AllowSalesOrder
+                    && AllowServiceOrder == other.AllowServiceOrder
+                    && AllowNormPo == other.AllowNormPo
+                    && AllowSalePo == other.AllowSalePo
+                    && AllowTransfer == other.AllowTransfer;
+            }
         }
     }
 }
